The overlay only writes to points that fall inside some polygon. Any point outside every polygon keeps whatever its destination fields held before. That is usually a value left from an earlier overlay run against different or since-edited polygons. Re-running the overlay therefore cannot be trusted to leave the point layer in a state that reflects the current polygons.

Callers need a way to have uncovered points' destination fields emptied (set to null) as part of the same run. When only selected points are processed, only those points should be affected. Existing calls must behave exactly as they do now.

Today `overlay` walks every polygon feature, copies the `polygon_origin` values into `ObjValue`, and hands them to `PolygonValueToPoint`. That opens an update cursor on the point layer, filtered spatially by the polygon and, when `useSelectedFeatures` is on, by the OID `IN (...)` clause. Every point that cursor returns gets each `point_destination` field overwritten and is written back with `UpdateFeature`.

Nothing ever touches a point that no polygon intersects. The header comment states the rule for overlapping polygons (the last one visited wins), but it says nothing about points covered by none. They simply keep their old values.

For a one-off run on empty fields that is harmless. For a repeated run it is misleading. Say a plot was inside stand 7 last time, and stand 7's boundary has since been redrawn so the plot now falls in a gap. After re-running, the plot still says STAND=7, and nothing distinguishes it from a plot that really is in stand 7.

What I want is an opt-in flag on `overlay` that, after the polygon loop, nulls the destination fields of every point the loop did not write. The flag has to be optional with a default of false. The existing calls pass five arguments, `(stands, plots, items, false, null)` and `(stands, plots, items, selected, oids)`, and they must compile and behave as before. So I will add `bool clearUncoveredPoints = false` as a trailing optional parameter rather than adding an overload.

To know which points were written, I have two options. One is to rerun the spatial query in reverse: for each point, check whether any polygon intersects it. That means a polygon search per point, which is the mirror image of the loop we already run. The cheaper option is to record, during the existing loop, the OID of every point that `PolygonValueToPoint` updates. Then I make one pass over the point layer and null only those whose OID is not in that set.

The loop already visits exactly the covered points, so collecting their OIDs costs almost nothing. I will give `PolygonValueToPoint` an optional `HashSet<int> updatedOIDs = null` parameter. When it is non-null, each point's `OID` is added right after its `UpdateFeature` call. Adding it after rather than before matters: if `UpdateFeature` throws for some point, the catch in `PolygonValueToPoint` shows the message and stops that polygon's pass. That point was never written, so it should not be counted as covered.

`PolygonValueToPoint` is public, and an optional trailing parameter keeps any direct callers source-compatible. `overlay` passes the set only when the flag is on; otherwise it passes null and behaviour is identical to today.

The clearing pass lives in a new private method, `ClearUncoveredPoints`. It has the same shape as `PolygonValueToPoint`: an update cursor on the point layer, a `NextFeature` loop, and `set_Value` with `FindField` on `point_destination`. It sets each destination to `DBNull.Value`, calls `UpdateFeature` only for uncovered points, releases the cursor, and reports errors through the same "Error on Overlay" message box. Keeping the same error style means a failure during clearing looks like any other overlay failure and is never thrown to the caller.

Which points the clearing pass may touch needs care. When `useSelectedFeatures` is true, only the listed points take part in the overlay, so only those should be cleared. Clearing an unselected point just because no polygon wrote it would be wrong, since it was never offered to the polygons. The selection clause is already copied onto `pFltr.WhereClause` inside the selection branch. After the loop I build a `QueryFilterClass` carrying that same clause and pass it to the clearing cursor. When selection is off, I pass a null filter so the cursor covers the whole layer, matching how the existing unselected point search is written.

I skip the clearing pass when `overlayItems.Count` is zero. There are no destination fields to null, just as the loop already skips `PolygonValueToPoint` when `ObjValue.Length` is zero.

Edge cases. If a destination field does not allow nulls, `set_Value` with `DBNull.Value` will probably raise a COM error. It lands in the clearing method's catch and shows a message box, which is the file's existing convention. Points written earlier in that pass may already be nulled by then; that matches how a failure partway through `PolygonValueToPoint` leaves the layer today. A point covered by several polygons is added to the set several times; a hash set makes that harmless. If a `PolygonValueToPoint` call fails partway, the points it did write are in the set and are not cleared, while those it did not reach are cleared. That is correct for what is actually stored.

A worked example. Take stand A with STAND=12 and AGE=40, plot P1 inside it, and plot P2 outside every stand holding STAND=7 and AGE=55 from an earlier run. Overlaying with items STAND→STAND and AGE→AGE under the current lines, or under the new lines without the flag, gives P1 = 12/40 and leaves P2 = 7/55. With `clearUncoveredPoints` true, P1 is still 12/40 and P2 becomes null/null. Now add selection with the OID list holding only P1. With the flag on, P2 keeps 7/55, because the clearing cursor uses the same `IN (...)` clause and never returns P2.

The header comment needs one more sentence describing the option, so it no longer implies that uncovered points are always left alone. The signature's new parameter is named `clearUncoveredPoints` because callers can spell it when they opt in.

A test should pin down four cases. Without the flag, an uncovered point's destination value survives. With the flag, that point's destination fields are null while a covered point still carries its polygon's values. With the flag and selection on, an unselected uncovered point is untouched. With the flag and an empty overlay item list, nothing is written at all.

@@ -3,8 +3,10 @@
  * polygon and reads its polygon_origin fields into an array whose slots match overlayItems by
  * index. It then calls PolygonValueToPoint, which opens an update cursor on the point layer
  * filtered by that polygon and writes each slot into the paired point_destination field. A point
- * covered by several polygons keeps the values of the last polygon visited. Errors are shown in a
- * message box instead of being thrown.
+ * covered by several polygons keeps the values of the last polygon visited. When
+ * clearUncoveredPoints is set, points that no polygon wrote (only among the selected points when
+ * useSelectedFeatures is on) get their point_destination fields set to null afterwards, so values
+ * from an earlier run do not linger. Errors are shown in a message box instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
     public class SpatialOverlay {
 
         public void overlay(IFeatureClass polygonLayer, IFeatureClass pointLayer, List<s_Overlay_Items> overlayItems, 
-                            bool useSelectedFeatures, List<int> selectedFeatureOIDList) {
+                            bool useSelectedFeatures, List<int> selectedFeatureOIDList, bool clearUncoveredPoints = false) {
             try {
                 IFeature polygonFeature;
                 ISpatialFilter pFltr = new SpatialFilterClass();
@@ -42,6 +44,9 @@
                 // One slot per overlay item, reused for every polygon, so slot i always belongs to
                 // overlayItems[i].
                 object[] ObjValue = new object[overlayItems.Count];
+                // OIDs of points written by at least one polygon; only collected when uncovered
+                // points are to be cleared.
+                HashSet<int> coveredOIDs = new HashSet<int>();
 
                 if (useSelectedFeatures == true) {
                     IQueryFilter pQueryFilter = new QueryFilterClass();
@@ -85,13 +90,25 @@
                     // With no overlay items there is nothing to write, so the point search is
                     // skipped.
                     if (ObjValue.Length > 0) {
-                        PolygonValueToPoint(pFltr, pointLayer, overlayItems, ObjValue);
+                        PolygonValueToPoint(pFltr, pointLayer, overlayItems, ObjValue,
+                                            clearUncoveredPoints ? coveredOIDs : null);
                     }
                    
                     polygonFeature = pFCursor.NextFeature();
                 }
                 polygonFeature = null;
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(pFCursor);
+
+                // Points no polygon reached are nulled, limited to the selected points when the
+                // selection is in use.
+                if (clearUncoveredPoints == true && overlayItems.Count > 0) {
+                    IQueryFilter clearFltr = null;
+                    if (useSelectedFeatures == true) {
+                        clearFltr = new QueryFilterClass();
+                        clearFltr.WhereClause = pFltr.WhereClause;
+                    }
+                    ClearUncoveredPoints(pointLayer, clearFltr, overlayItems, coveredOIDs);
+                }
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message, "Error on Overlay");
@@ -99,7 +116,8 @@
         }
 
         public void PolygonValueToPoint(ISpatialFilter pSpatialFilter, IFeatureClass pointLayer, 
-                                        List<s_Overlay_Items> overlayItems, object[] polygon_values) {
+                                        List<s_Overlay_Items> overlayItems, object[] polygon_values,
+                                        HashSet<int> updatedOIDs = null) {
             IFeature pFeature;
             IFeatureCursor pFCursor = pointLayer.Update(pSpatialFilter, false);
             try {
@@ -112,6 +130,34 @@
                     // The change is written to the point layer only when the cursor's
                     // UpdateFeature is called.
                     pFCursor.UpdateFeature(pFeature);
+                    // Recorded only after the write succeeds, so a failed point is not counted as
+                    // covered.
+                    if (updatedOIDs != null)
+                        updatedOIDs.Add(pFeature.OID);
+                    pFeature = pFCursor.NextFeature();
+                }
+                pFeature = null;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(pFCursor);
+            }
+            catch (Exception ex) {
+                MessageBox.Show(ex.Message, "Error on Overlay");
+            }
+        }
+
+        private void ClearUncoveredPoints(IFeatureClass pointLayer, IQueryFilter pQueryFilter,
+                                          List<s_Overlay_Items> overlayItems, HashSet<int> coveredOIDs) {
+            IFeature pFeature;
+            IFeatureCursor pFCursor = pointLayer.Update(pQueryFilter, false);
+            try {
+                pFeature = pFCursor.NextFeature();
+                while (pFeature != null) {
+                    // Points written by a polygon keep their values; only the others are nulled.
+                    if (!coveredOIDs.Contains(pFeature.OID)) {
+                        for (int i = 0; i < overlayItems.Count; i++) {
+                            pFeature.set_Value(pFCursor.FindField(overlayItems[i].point_destination), DBNull.Value);
+                        }
+                        pFCursor.UpdateFeature(pFeature);
+                    }
                     pFeature = pFCursor.NextFeature();
                 }
                 pFeature = null;
